Local objects exposed to the remote side get their events forwarded by a handler generated at runtime. That generator only copes with plain handlers: a void return and parameters passed by value. A delegate type that returns a value, or that has ref or out parameters, yields a broken handler that probably fails when the local object raises the event, inside the object's own code. Forwarding should work for any such handler shape. Arguments should reach the remote side with their current values, and the local raiser should get a harmless default result.

ConnectEvents walks the exposed interface and its base interfaces. For each event it builds a DynamicMethod whose first argument is the ManagedLocalObject and whose remaining arguments mirror the parameters of the handler's Invoke method. The emitted IL creates an object array, stores each argument in it, boxing when the parameter type is a value type, loads the event name and calls the private EventHandler. It then returns. The method is bound to this with CreateDelegate and attached with AddEventHandler.

The IL quietly assumes two things about the handler type. The first is that Invoke returns void. The DynamicMethod is declared with handlerInvoke.ReturnType, but the body ends with a call to the void EventHandler followed by Ret, so nothing is on the stack. For a delegate such as one returning bool, that is an invalid program. The JIT probably rejects it the first time the event fires, and the exception surfaces inside whatever code the local object uses to raise the event.

The second assumption is that parameters are passed by value. For a ref or out parameter, ParameterType is a byref type such as Int32&. IsValueType is false for byref types, so no Box is emitted. Ldarg then pushes a managed pointer and Stelem_Ref tries to store that pointer in an object array. That is unverifiable IL and not something the runtime will accept. It fails for the same reason and in the same late and awkward place.

Take a concrete case. With an ordinary EventHandler<EventArgs>, the present code builds a two-element array holding sender and e and calls EventHandler with the event name, which is fine. With a delegate whose Invoke is bool (string reason), the array gets one element, the call happens, and then Ret runs with an empty stack for a bool method. With a delegate void (ref int percent), element 0 would be the pointer to the caller's int, never a boxed value. Under the new code, the first case sends the same two-element array as before. The second sends the reason and returns false to the raiser. The third sends the current int value boxed as an object.

One option is to patch the IL: emit Ldobj for byref element types before boxing, and declare a local of the return type, zero it with Ldloca and Initobj, then load it before Ret. That works, but it adds another layer of hand-written opcodes to a section that is already fiddly. The argument indexes are shifted by one for the bound instance, handlerParameters.RemoveAt(0) is there just to keep the indexes right, and the unused third local declared as object shows how easily this drifts.

I would rather generate the handler from an expression tree. Expression.Parameter accepts a byref parameter type and reports the element type as the expression's Type. Expression.Convert to object then dereferences and boxes in one step. Expression.Default supplies the return value for any return type. Expression.Lambda checks the parameters against the delegate's Invoke signature, byref-ness included, so a mismatch is reported when the lambda is built rather than when the event fires. System.Linq.Expressions is part of the standard library. It replaces System.Reflection.Emit, which nothing else in the class uses.

The structure I want is a separate private method that takes an EventInfo and returns the forwarding delegate. ConnectEvents then keeps only the bookkeeping it already does: skip events already in _eventHandlers, attach the delegate, record it, and recurse into GetInterfaces. The recursion and the duplicate check stay exactly as they are, because an interface reached through two base interfaces still reports the same EventInfo.

The new method reads Invoke's parameters into ParameterExpressions, keeping the parameter names where they exist. If there are none, it passes a null object[] constant, so EventHandler still sends no parameter carriers, as the existing comment promises. Otherwise it builds a NewArrayInit of the converted parameters in declaration order, which is the order the IL used. The call is Expression.Call on Expression.Constant(this) with the MethodInfo taken from the same Action<string, object[]> trick the current code uses to reach the private EventHandler. Compiled expression trees are allowed to call private members, so keeping EventHandler private is fine.

For a non-void return, the call is wrapped in a Block whose last expression is Default of the return type. Events are one-way messages to the remote side, and nothing comes back to give a real answer. With a multicast event, the raiser sees the value of the last handler, so if ours runs last it sees false, null or zero. That is the least surprising choice, and it is worth stating in the method's summary.

Ref and out arguments are forwarded with the value they hold when the handler runs, and nothing is written back. For out parameters this is whatever the caller's storage contains, which for a fresh out variable is its zeroed default. The remote event is dispatched through InvokeMethod and nothing flows back into the argument, so write-back would need a protocol change that this task does not ask for.

There is one observable difference. Compile puts the non-primitive constant this into a closure, so the delegate's Target is no longer the ManagedLocalObject itself. Disconnecting does not care, since DisconnectEvents removes the exact delegate instance stored in _eventHandlers. As far as I know, the table only deals with entries and their GetObject results, never with handler targets, so this probably affects nobody, but it should be checked. Compiling an expression also costs a little more than emitting raw IL. That happens once per event when a local object is first connected, not per raise, so I accept it.

Some delegate shapes can still not be forwarded. A pointer-typed parameter cannot be converted to object, for example. Those cases now fail inside ConnectEvents with an exception from the expression factory, where the table is setting up the object. Today they fail later, in the raiser. The comments that described the IL layout and the argument-0 binding go away with that code, and the summary of EventHandler should say that it is reached through the generated handler.

A test should expose local objects whose interfaces declare four kinds of events: a standard EventHandler event, a parameterless custom delegate, a delegate with a ref int parameter, and a delegate returning bool. Raising each should call InvokeMethod on a fake IGenericInvocation with MethodType.Event and the event name. The carriers should hold sender and args, null, the current int, and the reason string respectively. The bool event should return false to the raiser. An event declared on a base interface reached twice should be forwarded exactly once, and Release should detach every handler so that raising afterwards sends nothing.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
-using System.Reflection.Emit;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Cynorix.Frame.Ui;
@@ -98,6 +98,7 @@
         /// <summary>
         /// Interface GetEvents does not return inherited events, so base interfaces are walked
         /// recursively. Events already connected, for example through a shared base, are skipped.
+        /// Each event gets a forwarding handler that matches its delegate type.
         /// </summary>
         private void ConnectEvents(Type interfaceType)
         {
@@ -107,68 +108,7 @@
                 {
                     continue;
                 }
-                var handlerType = eventInfo.EventHandlerType;
-                var handlerInvoke = handlerType.GetMethod("Invoke");
-                var handlerParameters = new List<Type>();
-                // Argument 0 of the dynamic method is this instance. CreateDelegate binds it, and
-                // the owner type gives access to the private EventHandler.
-                handlerParameters.Add(GetType());
-                foreach (var parameterInfo in handlerInvoke.GetParameters())
-                {
-                    handlerParameters.Add(parameterInfo.ParameterType);
-                }
-                DynamicMethod method = new DynamicMethod(string.Empty,
-                    handlerInvoke.ReturnType, handlerParameters.ToArray(), GetType());
-                // From here on the list holds only the handler's own parameters. Handler parameter
-                // i is then argument i + 1.
-                handlerParameters.RemoveAt(0);
-                var ilGenerator = method.GetILGenerator();
-                ilGenerator.DeclareLocal(typeof(string));
-                ilGenerator.DeclareLocal(typeof(object[]));
-                ilGenerator.DeclareLocal(typeof(object));
-
-                // A handler without parameters passes a null array, so no parameter carriers are
-                // sent.
-                if (handlerParameters.Count > 0)
-                {
-                    ilGenerator.Emit(OpCodes.Ldc_I4, handlerParameters.Count);
-                    ilGenerator.Emit(OpCodes.Newarr, typeof(object));
-                    ilGenerator.Emit(OpCodes.Stloc_1);
-                }
-                else
-                {
-                    ilGenerator.Emit(OpCodes.Ldnull);
-                    ilGenerator.Emit(OpCodes.Stloc_1);
-                }
-
-                // eventName = "<eventInfo.Name>";
-                ilGenerator.Emit(OpCodes.Ldstr, eventInfo.Name);
-                ilGenerator.Emit(OpCodes.Stloc_0);
-
-                for (int i = 0; i < handlerParameters.Count; i++)
-                {
-                    ilGenerator.Emit(OpCodes.Ldloc_1);
-                    ilGenerator.Emit(OpCodes.Ldc_I4, i);
-                    ilGenerator.Emit(OpCodes.Ldarg, (short)(i + 1));
-                    // Value-type arguments must be boxed before they are stored in the object
-                    // array.
-                    if (handlerParameters[i].IsValueType)
-                    {
-                        ilGenerator.Emit(OpCodes.Box, handlerParameters[i]);
-                    }
-                    ilGenerator.Emit(OpCodes.Stelem_Ref);
-                }
-
-                // EventHandler("<eventInfo.Name>", t);
-                ilGenerator.Emit(OpCodes.Ldarg_0);
-                ilGenerator.Emit(OpCodes.Ldloc_0);
-                ilGenerator.Emit(OpCodes.Ldloc_1);
-                Action<string, object[]> eventHandlerAction = EventHandler;
-                var methodInfo = eventHandlerAction.Method;
-                ilGenerator.Emit(OpCodes.Call, methodInfo);
-                ilGenerator.Emit(OpCodes.Ret);
-
-                Delegate theDelegate = method.CreateDelegate(handlerType, this);
+                Delegate theDelegate = CreateForwardingHandler(eventInfo);
                 eventInfo.AddEventHandler(LocalObject, theDelegate);
                 _eventHandlers.Add(eventInfo, theDelegate);
             }
@@ -177,6 +117,48 @@
             {
                 ConnectEvents(childInterfaceType);
             }
+        }
+
+        /// <summary>
+        /// Builds a delegate of the event's handler type that packs its arguments into an object
+        /// array and passes them with the event name to EventHandler. Value-type arguments are
+        /// boxed, ref and out arguments are sent with their current value and are not written
+        /// back, and a handler type with a return value returns the default of that type.
+        /// </summary>
+        private Delegate CreateForwardingHandler(EventInfo eventInfo)
+        {
+            var handlerType = eventInfo.EventHandlerType;
+            var handlerInvoke = handlerType.GetMethod("Invoke");
+            var parameters = handlerInvoke.GetParameters()
+                .Select(parameterInfo => Expression.Parameter(parameterInfo.ParameterType, parameterInfo.Name))
+                .ToArray();
+
+            // A handler without parameters passes a null array, so no parameter carriers are
+            // sent.
+            Expression args;
+            if (parameters.Length > 0)
+            {
+                // A ref or out parameter has its element type here, so Convert reads the value
+                // behind the reference and boxes it if it is a value type.
+                args = Expression.NewArrayInit(typeof(object),
+                    parameters.Select(parameter => (Expression)Expression.Convert(parameter, typeof(object))));
+            }
+            else
+            {
+                args = Expression.Constant(null, typeof(object[]));
+            }
+
+            // EventHandler("<eventInfo.Name>", args);
+            Action<string, object[]> eventHandlerAction = EventHandler;
+            Expression body = Expression.Call(Expression.Constant(this), eventHandlerAction.Method,
+                Expression.Constant(eventInfo.Name), args);
+            if (handlerInvoke.ReturnType != typeof(void))
+            {
+                // The remote side cannot answer an event, so the raiser gets the default value.
+                body = Expression.Block(body, Expression.Default(handlerInvoke.ReturnType));
+            }
+
+            return Expression.Lambda(handlerType, body, parameters).Compile();
         }
 
         private void DisconnectEvents()
@@ -231,8 +213,9 @@
         }
 
         /// <summary>
-        /// Sends the event under its name to this entry's reference. It needs ConnectEvents to have
-        /// set the remote invocation first.
+        /// Sends the event under its name to this entry's reference. It is called by the handler
+        /// that CreateForwardingHandler builds and needs ConnectEvents to have set the remote
+        /// invocation first.
         /// </summary>
         private void EventHandler(string eventName, object[] args)
         {
